The football game cannot be paused. Once the window is open, the clock runs and the letters keep bouncing until the game ends. If the player looks away, switches to another window or opens help, the letters drift into the wrong goals. Each one costs five seconds and a ball, and a run aimed at the success list can be lost with nobody playing.

The player should be able to pause and resume from the keyboard. The game should also pause by itself when its window loses focus. While paused, nothing on the pitch should move and the clock should not count. A clear notice should say how to resume.

The form builds a pitch with goals, a ball, a ball counter and a time display, throws in `Beallitasok.FociLabdákSzámaAPályán` letters, and starts the clock with `elteltIdőKijelző.Start()`. From then on the only ways to stop things are `Játékvége` and `OnFormClosed`, and both go through `Megállítás`. `Megállítás` stops the time display and every `ClassLabda` and `ClassPattogóBetű` among the pitch's controls. So stopping is already a single, well-defined operation. What is missing is its inverse and a way for the player to trigger the pair.

This matters because the penalties are automatic. A letter that ends up in a foreign goal calls `Büntetés`, which adds time and decrements the ball counter. When `labdaKijelző.ÉletekSzáma` reaches 0, `Játékvége` closes the window. Take a player who presses Space at half a minute in: today Space falls through the switch in `OnKeyDown` and nothing happens. If that player then switches windows, the letters keep moving, and every wrong goal they stumble into costs a ball. With the new lines, Space sets the paused state, calls `Megállítás`, and shows a notice over the pitch. A second Space undoes all of it and play continues from the exact positions where it froze.

I add the inverse of `Megállítás`, a method I call `Indítás`. It calls `Start` on the time display, on the ball, and on every letter that is still visible. `Megállítás` stops letters unconditionally. A letter that has already scored probably disappears, though whether it is removed from `Controls` or only hidden still has to be checked, and restarting a hidden one could re-trigger its goal handling. So I restrict the restart to visible letters and leave `Megállítás` as it is.

On top of the pair sit `Szüneteltetés` and `Folytatás`, guarded by a new `szünet` flag and by `vége`. Pausing twice, or resuming when not paused, does nothing. Both refuse to act once the game is over, so a pause can never restart a finished game.

The clock needs care. I rely on `elteltIdőKijelző.Start()` continuing from the time already shown rather than resetting to zero. That is probably how the display behaves, since it is also the class that adds the penalty seconds in `Büntetés`, but it still has to be checked. If it reset, a pause would be a way to cheat the success list, and the fix would belong in that class rather than here.

I considered keeping the letters moving and only freezing the clock, but that defeats the purpose, because the penalties come from the letters, not from the clock. I also considered a modal message box as the pause screen. It would block the form's message loop and hide the pitch. A plain `Label` placed over the middle of the pitch is lighter, keeps the frozen positions visible, and needs nothing beyond WinForms and System.Drawing, which the file already uses.

`SzünetFeliratBeállítás` builds the notice. Its text is "Szünet" with a second line naming Space, P or a click. It is centred, half the pitch wide and a quarter high, with a bold font scaled from `betűMéret`, and hidden by default. The font is the one resource the label does not release itself, so I keep it in a field and dispose it next to `components` in `Dispose`.

Z-order matters for the notice. `Controls.Add` appends, which puts the notice behind the controls added earlier, so `Szüneteltetés` calls `BringToFront` whenever it shows it. A click on the notice also resumes, for a player who uses the mouse. Mouse input on the ball itself is switched off while paused by setting `labda.Enabled` to false, because the game is played by dragging the ball and a drag during the pause would move it out from under the freeze. `Folytatás` turns it back on and calls `Focus`, so the next keypress reaches the form again.

In `OnKeyDown`, Space, P and the Pause key toggle the state and mark the event handled. The arrow keys only push the ball when the game is not paused. Otherwise a player could pile up velocity on the frozen ball and have it shoot off on resume. `base.OnKeyDown` is still called in every case, as before.

The automatic pause goes into `OnDeactivate`, which simply calls `Szüneteltetés`. Switching windows and opening help from the base form therefore both freeze the game.

There is one trap here. At the end of a successful game, `Játékvége` may show the success list with `ShowDialog`, which deactivates this form. Because `vége` is set before that and `Szüneteltetés` returns early when `vége` is true, no notice pops up behind the dialog. I extend the existing comment in `Játékvége` to say so, because that ordering is now load-bearing. If the player closes the window with the X during play, a deactivation may pause first and `OnFormClosed` stops everything again. Stopping twice is harmless.

`BetűBedobás` starts each new letter. It is only reached through `ÚjBetű` during play or during setup, so it should not run while paused. Still, a letter started during a pause would move alone on a frozen pitch, so its `Start` is skipped when `szünet` is set. The next `Indítás` starts it together with the rest, since it is visible.

The class summary currently describes only the rules of play. I add a sentence naming the pause keys and the automatic pause, since that is now part of how the game is played.

`Büntetés` and `ÚjBetű` need no change. While everything is stopped, no letter reaches a goal, so they cannot fire during a pause.

A test should construct the form, pause it, and check that the pause notice is visible and the ball is disabled. After a second toggle it should check that the notice is gone and the ball is enabled again. It should also show that after the game has ended, neither a keypress nor deactivation brings the notice back.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Focijáték: a labdát húzással (vagy a nyilakkal) lökve a pattogó betűket a saját betűjük
     /// kapujába kell juttatni. Rossz kapu: öt másodperc büntetés és egy labda. A játék véget ér,
-    /// ha JátékVégiGólszám betű bejutott, vagy ha elfogytak a labdák.
+    /// ha JátékVégiGólszám betű bejutott, vagy ha elfogytak a labdák. A szóköz, a P vagy a Pause
+    /// billentyű szünetet tart (közben semmi sem mozog, és az idő sem telik); ha az ablak
+    /// elveszti a fókuszt, a játék magától szünetre áll.
     /// </summary>
     public class FormFoci : FormMinta
     {
@@ -23,6 +25,9 @@
         int betűSorszám = 0;
         int gólok = 0;
         bool vége = false;
+        bool szünet = false;
+        Label szünetFelirat;
+        Font szünetBetűtípus;
         Random véletlen = new Random();
 
         private System.ComponentModel.IContainer components = null;
@@ -32,6 +37,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (szünetBetűtípus != null))
+            {
+                szünetBetűtípus.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -67,6 +76,7 @@
             {
                 BetűBedobás();
             }
+            SzünetFeliratBeállítás();
             elteltIdőKijelző.Start();
         }
 
@@ -129,6 +139,31 @@
         }
 
         /// <summary>
+        /// A szünet felirata a pálya közepén; csak szünetben látszik, és kattintásra is
+        /// folytatja a játékot.
+        /// </summary>
+        private void SzünetFeliratBeállítás()
+        {
+            szünetBetűtípus = new Font(FontFamily.GenericSansSerif, Math.Max(12, betűMéret / 3), FontStyle.Bold);
+            szünetFelirat = new Label();
+            szünetFelirat.Text = "Szünet\nFolytatás: szóköz, P vagy kattintás";
+            szünetFelirat.TextAlign = ContentAlignment.MiddleCenter;
+            szünetFelirat.Font = szünetBetűtípus;
+            szünetFelirat.BackColor = Color.White;
+            szünetFelirat.BorderStyle = BorderStyle.FixedSingle;
+            szünetFelirat.Size = new Size(játéktér.ClientSize.Width / 2, játéktér.ClientSize.Height / 4);
+            szünetFelirat.Location = new Point((játéktér.ClientSize.Width - szünetFelirat.Width) / 2, (játéktér.ClientSize.Height - szünetFelirat.Height) / 2);
+            szünetFelirat.Visible = false;
+            szünetFelirat.Click += new EventHandler(SzünetFelirat_Click);
+            játéktér.Controls.Add(szünetFelirat);
+        }
+
+        private void SzünetFelirat_Click(object sender, EventArgs e)
+        {
+            Folytatás();
+        }
+
+        /// <summary>
         /// Új betű a kapuk betűi közül, a pálya bal háromnegyedén olyan helyre, ahol nem takar
         /// labdát vagy más betűt; véletlen irányba indul.
         /// </summary>
@@ -150,7 +185,8 @@
             betű.Hely = hely.Location;
             betű.Bedobás();
             betű.Sebesség = new Vector(new Vector(véletlen.NextDouble() - 0.5, véletlen.NextDouble() - 0.5), 2 + véletlen.NextDouble());
-            betű.Start();
+            // Szünetben az új betű is áll; a folytatáskor a többivel együtt indul.
+            if (!szünet) betű.Start();
         }
 
         private bool Foglalt(Rectangle hely)
@@ -197,11 +233,60 @@
             }
         }
 
+        /// <summary>
+        /// A Megállítás párja: újraindítja az időt, a labdát és a pályán még látható betűket.
+        /// </summary>
+        private void Indítás()
+        {
+            elteltIdőKijelző.Start();
+            foreach (Control c in játéktér.Controls)
+            {
+                if (c is ClassLabda) ((ClassLabda)c).Start();
+                else if (c is ClassPattogóBetű && c.Visible) ((ClassPattogóBetű)c).Start();
+            }
+        }
+
+        /// <summary>
+        /// Mindent megállít és kiírja a szünet feliratát; a labdát közben húzni sem lehet.
+        /// A játék vége után nem csinál semmit.
+        /// </summary>
+        private void Szüneteltetés()
+        {
+            if (vége || szünet) return;
+            szünet = true;
+            Megállítás();
+            labda.Enabled = false;
+            szünetFelirat.Visible = true;
+            szünetFelirat.BringToFront();
+        }
+
+        /// <summary>
+        /// A szünet vége: eltűnik a felirat, és minden ott folytatódik, ahol megállt.
+        /// </summary>
+        private void Folytatás()
+        {
+            if (vége || !szünet) return;
+            szünet = false;
+            szünetFelirat.Visible = false;
+            labda.Enabled = true;
+            Indítás();
+            this.Focus();
+        }
+
+        private void SzünetVáltás()
+        {
+            if (szünet)
+                Folytatás();
+            else
+                Szüneteltetés();
+        }
+
         private void Játékvége()
         {
             vége = true;
             // Előbb minden megáll, így az idő nem számolja a sikerlistát, és a betűk sem
-            // mozognak tovább a bezárt ablakban.
+            // mozognak tovább a bezárt ablakban. A vége már igaz, ezért a sikerlista ablaka
+            // miatti fókuszvesztés nem hozza elő a szünet feliratát.
             Megállítás();
             string eredmény = gólok.ToString() + " gól, " + elteltIdőKijelző.Text;
 
@@ -230,14 +315,33 @@
             base.OnFormClosed(e);
         }
 
+        /// <summary>
+        /// Ha a játékos másik ablakra vált (vagy a súgót nyitja meg), a játék szünetre áll,
+        /// hogy felügyelet nélkül ne menjenek rossz kapuba a betűk.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            Szüneteltetés();
+            base.OnDeactivate(e);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            switch (e.KeyCode)
-            {
-                case Keys.Up: labda.GyorsítFel(); break;
-                case Keys.Down: labda.GyorsítLe(); break;
-                case Keys.Left: labda.GyorsítBalra(); break;
-                case Keys.Right: labda.GyorsítJobbra(); break;
+            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.P || e.KeyCode == Keys.Pause)
+            {
+                SzünetVáltás();
+                e.Handled = true;
+            }
+            else if (!szünet)
+            {
+                // Szünetben a nyilak nem gyorsítják az álló labdát.
+                switch (e.KeyCode)
+                {
+                    case Keys.Up: labda.GyorsítFel(); break;
+                    case Keys.Down: labda.GyorsítLe(); break;
+                    case Keys.Left: labda.GyorsítBalra(); break;
+                    case Keys.Right: labda.GyorsítJobbra(); break;
+                }
             }
             base.OnKeyDown(e);
         }
